The batch drop command works through its list one entry at a time, deanimating first and then dropping as it goes. If a later entry's lookup throws, the avatar is left with part of the batch on the ground. An attachment selected by two entries is also announced and dropped twice.

The whole list should be worked out before the avatar is touched, deanimation included, and each attachment should be announced and dropped only once. The returned entries must keep their present content and order, including one for every entry that selects a worn item. The first result may arrive later than it does now.

The command mixes two kinds of work in one loop. For each entity in attachmentsCSV it resolves the text to inventory items, by slot, path or UUID, and straight away announces and drops whatever is worn before it looks at the next entity. Resolution can be slow and can fail, while dropping cannot be taken back by this command. Interleaving them means every lookup after the first runs when the avatar has possibly already lost something.

The lookups take millisecondsTimeout, and the UUID one takes the cancellation token as well, so an exception from them is a realistic outcome. Today such an exception on the third entity surfaces after the first two have been announced, dropped and yielded. The caller sees a failed command, yet part of the batch has happened. Deanimation sits even earlier, before the loop, so an unknown type stops the avatar's animations and only then throws Error.UnknownType.

The second problem is that nothing remembers what has already been dropped. The worn check asks availableAttachments whether the item UUID is known, and the loop never takes anything out of that map or notes that an item is finished. Two entities that resolve to the same item both pass the check, and both reach the outfit notification and DropObject with the same local ID. The second request names a primitive that has just been asked to leave, and listeners hear of a detachment that does not happen again.

Take type slot with the list Chest, Chest, and one item worn there with local ID 41. The present code sends two detach notifications, calls DropObject with 41 twice and yields Chest twice. Under the new code the first entry sends one notification and makes one DropObject call with 41. The second entry finds the UUID already in droppedItems and does neither. The output is still Chest, Chest.

Now take type UUID with two entities, where the first names a worn item and the lookup of the second throws. At present the first item is announced, dropped and yielded, and the exception follows. With the new code the exception leaves the resolving loop before anything is yielded, announced or dropped, and before deanimation. The avatar is as it was, and the caller can correct the list and send all of it again.

So I split the work into two passes inside ExecuteCommand. The first walks attachmentsCSV and records, for each entity, the items it resolves to and the names that could not be resolved. The second walks those records in the same order, yields the failures, drops the worn items and yields the entity for each. The switch on type keeps its shape. Only the places where it yields a failure now add to a list instead.

A smaller fix would be to keep the single loop and only add a set of dropped UUIDs. That cures the double drop but leaves the half-finished batch, which is the worse of the two. It also leaves later lookups running after earlier drops, when the inventory itself has probably changed for items that cannot be copied. Another route is to catch lookup exceptions and carry on, but that would turn a failure the caller sees today into a silent one, so exceptions keep propagating.

The order of results needs care, because callers probably match them against what they sent. Today an entity's unknown slots come out before its dropped items, and entities come out in list order. Keeping a record per entity, rather than one flat list of items and one of failures, preserves exactly that. A flat list would push all failures to the front, which nobody has asked for.

I also have to decide what a repeated selection returns. Leaving the entity out the second time would look like the quiet skip that an item not currently worn gets, and the caller could not tell the two apart. The entity is therefore yielded for every worn item it selects, whether this entry or an earlier one caused the drop. That matches the number of results the caller gets today, and the same rule covers one slot that lists the same item twice.

Deanimation moves between the two passes. It belongs with the changes to the avatar, and leaving it in front would keep the case where a wrong type disturbs the avatar and achieves nothing. It still happens only when the argument is present and true, and still comes before the first drop. An empty list with a bad type still never reaches the default branch, so it goes on to deanimation if requested and then to the rebake. The comment on that branch should say so.

The announcement and the drop go into a small private method, DropAttachment, which takes the item, its slot name and the local ID. With two passes in ExecuteCommand the long event initialiser and its three catch blocks would bury the one condition that matters, namely whether the item is new to droppedItems. The method swallows the same three exception types from the notification, so a cancelled or disposed listener still does not stop the drop. It returns a Task, which calls for the System.Threading.Tasks import.

Two limits remain. Another kind of exception from the notification can still end the command between two drops, because the second pass has no way to undo the first item. The UUID is recorded before the announcement, but that makes no difference here, since such an exception ends the whole run. The local IDs also come from attachments read before resolving, so a primitive that comes off during a long first pass is still requested by its old ID. The last entries of a long list face the same wait today.

The visible cost is timing. A caller reading the results as they arrive now waits until the whole list is resolved before the first one appears, where today it gets the first entity after the first drop. For a command whose effects are hard to reverse I think that is the right trade, and the total number of lookups does not grow. A caller that stops reading early still stops the remaining drops, because the second pass yields after each one.

Tests should pin the failure case first: with a second entity whose lookup throws, there is no notification, no DropObject call, no deanimation and no output. Next comes the repeated slot, with one drop and two results. A third should mix an unresolvable path between two worn ones and check that the three results come back in list order. A fourth should give an unknown type with deanimate set and expect Error.UnknownType with the animations left alone. The rebake after an empty list deserves a check as well.

@@ -1,10 +1,12 @@
 /*
  * Detaches and drops the avatar's worn attachments, chosen by slot name, inventory path or item
  * UUID. The current attachments are read once to build maps from item UUID to slot name and to
- * primitive local ID, plus a lookup by attachment point. Each listed entity is then resolved to
- * inventory items, and only items found among the worn attachments are announced to the outfit
- * notification and dropped. Unknown slots, unresolvable entities and each dropped entity are
- * yielded back to the caller. A rebake runs once after all entities have been handled.
+ * primitive local ID, plus a lookup by attachment point. All listed entities are resolved to
+ * inventory items first, and only then is anything about the avatar changed. Items found among
+ * the worn attachments are announced to the outfit notification and dropped, each item once even
+ * if several entities select it. Unknown slots, unresolvable entities and the entity of every
+ * selected worn item are yielded back to the caller, in list order. A rebake runs once after all
+ * entities have been handled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Corrade.Constants;
 using Corrade.Events;
@@ -116,30 +119,22 @@
                 attachment => attachment.point,
                 attachment => attachment.item);
 
-            // Deanimation happens only when "deanimate" is present and true.
-            if (args.GetAs("deanimate", out bool deanimate) && deanimate)
-            {
-                await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
-            }
-
+            // The whole list is resolved before anything is deanimated, announced or dropped, so a
+            // lookup that throws leaves the avatar as it was.
+            List<(string entity, List<InventoryItem> items, List<string> unresolved)> entries = [];
             foreach (string entity in attachmentsCSV)
             {
-                // Rebuilt for each entity, so items from one entry never carry over to the next.
+                // Rebuilt for each entity, so nothing from one entry carries over to the next.
                 List<InventoryItem> attachmentItems = [];
+                List<string> unresolved = [];
 
                 switch (type)
                 {
                     case "slot":
-                        // Collects slot names that did not match, and each one is yielded back as
-                        // a failed entry.
-                        List<string> unknownSlots = [];
+                        // Slot names that did not match are collected as failed entries.
                         attachmentItems.AddRange(Grid.Helpers.GetInventorySlotItems(_corrade, entity,
                             Constants.Grid.ATTACHMENT_POINTS,
-                            attachmentsLookup, unknownSlots, millisecondsTimeout));
-                        foreach (string slot in unknownSlots)
-                        {
-                            yield return slot;
-                        }
+                            attachmentsLookup, unresolved, millisecondsTimeout));
 
                         break;
 
@@ -148,11 +143,11 @@
                             Grid.Inventory.FindInventory(_corrade, entity, '/',
                                 '\\', millisecondsTimeout);
                         // A link that cannot be resolved or an item that is not attachable makes
-                        // the entity be yielded and skipped.
+                        // the entity a failed entry without items.
                         if (!Grid.Inventory.ResolveItemLink(inventoryBase1, _corrade, millisecondsTimeout,
                                 out InventoryItem inventoryItem1) || !Grid.Inventory.IsAttachable(inventoryItem1))
                         {
-                            yield return entity;
+                            unresolved.Add(entity);
                             break;
                         }
 
@@ -164,66 +159,54 @@
                         if (!Grid.Inventory.ResolveItemLink(inventoryBase2, _corrade, millisecondsTimeout,
                                 out InventoryItem inventoryItem2) || !Grid.Inventory.IsAttachable(inventoryItem2))
                         {
-                            yield return entity;
+                            unresolved.Add(entity);
                             break;
                         }
 
                         attachmentItems.Add(inventoryItem2);
                         break;
 
-                    // This throws only when the loop reaches it, so an empty attachments list with
-                    // a bad type still goes on to the rebake.
+                    // This throws before the avatar is touched, but only when the loop reaches it,
+                    // so an empty attachments list with a bad type still goes on to the
+                    // deanimation and the rebake.
                     default:
                         throw new CommandException(Error.UnknownType);
                 }
 
-                if (!attachmentItems.Any())
-                    continue;
-
-                foreach (InventoryItem item in attachmentItems)
+                entries.Add((entity, attachmentItems, unresolved));
+            }
+
+            // Deanimation happens only when "deanimate" is present and true.
+            if (args.GetAs("deanimate", out bool deanimate) && deanimate)
+            {
+                await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
+            }
+
+            // Holds the items handled so far, so that an item selected by several entities is
+            // announced and dropped only once.
+            HashSet<UUID> droppedItems = [];
+            foreach ((string entity, List<InventoryItem> items, List<string> unresolved) entry in entries)
+            {
+                foreach (string failed in entry.unresolved)
+                {
+                    yield return failed;
+                }
+
+                foreach (InventoryItem item in entry.items)
                 {
                     // Items that are not currently worn are skipped without any output; this check
                     // also guarantees that availablePrimitives has the key used below.
                     if (!availableAttachments.TryGetValue(item.UUID, out string slot))
                         continue;
 
-                    // OperationCanceledException, ObjectDisposedException and
-                    // NullReferenceException from the notification are swallowed, so the drop
-                    // still happens.
-                    try
+                    if (droppedItems.Add(item.UUID))
                     {
-                        await _corrade.NotificationAssemblies.Execute("outfit",
-                            new OutfitEventArgs
-                            {
-                                Action = "detach",
-                                Name = item.Name,
-                                Description = item.Description,
-                                Item = item.UUID,
-                                Asset = item.AssetUUID,
-                                Entity = item.AssetType,
-                                Creator = item.CreatorID,
-                                Permissions = item.Permissions,
-                                Inventory = item.InventoryType,
-                                Slot = slot
-                            });
+                        await DropAttachment(item, slot, availablePrimitives[item.UUID]);
                     }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
-
-                    // Drops the worn primitive by its local ID in the current simulator.
-                    _corrade.Objects.DropObject(_corrade.Network.CurrentSim,
-                        availablePrimitives[item.UUID]);
-
-                    // Yielded once per dropped item, so a slot holding two attachments yields its
-                    // entity twice.
-                    yield return entity;
+
+                    // Yielded once per selected worn item, so a slot holding two attachments yields
+                    // its entity twice, and an item dropped for an earlier entity still counts.
+                    yield return entry.entity;
                 }
             }
 
@@ -235,6 +218,45 @@
             }
         }
 
+        /// <summary>
+        /// Announces the detachment of a worn item to the outfit notification and then drops its
+        /// primitive.
+        /// </summary>
+        private async Task DropAttachment(InventoryItem item, string slot, uint localID)
+        {
+            // OperationCanceledException, ObjectDisposedException and NullReferenceException from
+            // the notification are swallowed, so the drop still happens.
+            try
+            {
+                await _corrade.NotificationAssemblies.Execute("outfit",
+                    new OutfitEventArgs
+                    {
+                        Action = "detach",
+                        Name = item.Name,
+                        Description = item.Description,
+                        Item = item.UUID,
+                        Asset = item.AssetUUID,
+                        Entity = item.AssetType,
+                        Creator = item.CreatorID,
+                        Permissions = item.Permissions,
+                        Inventory = item.InventoryType,
+                        Slot = slot
+                    });
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (NullReferenceException)
+            {
+            }
+
+            // Drops the worn primitive by its local ID in the current simulator.
+            _corrade.Objects.DropObject(_corrade.Network.CurrentSim, localID);
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Keeps the latest configuration instance sent by the change notification.
